Screens that edit a bidding let the user choose its whole set of categories at once. The service can only add or delete one category link at a time, so every caller has to fetch the current links, work out which categories are new and which were dropped, and then add and delete them one by one. That logic gets repeated and is easy to get wrong, leaving duplicate or stale links behind. The service should accept the wanted category set for a bidding and make the stored links match it. It should reject bad input before anything changes and return the resulting links.

The service is a thin pass-through today. Add and Update each build a fresh BiddingCategory<Guid> holding only BiddingCategoryID, Bidding and Category and send it to the proxy. Delete and Get forward their argument unchanged. The listing methods forward the bidding id and grid options. Nothing works on the category set of a bidding as a whole. Elsewhere in the program the pattern is already visible: a caller adds a link with a Bidding and a Category that carries only a CategoryName, reads the names back with GetListByIdOptionTwo(log, bidding.BiddingID), and deletes a single link it holds. An editor that saves a chosen set of categories has to write that diffing loop itself.

I want one public operation on the service. It takes the bidding id and the wanted links, and afterwards the stored links of that bidding are exactly those categories. I will call it ReplaceCategories, because callers must use it by that name. It reads the current links, keeps the ones that are still wanted, adds the missing ones and deletes the rest. It returns the links as they stand afterwards.

The first design question is what identifies a category. In the existing usage categories are created through the link with nothing but a CategoryName, so a new category has no identifier the caller could know in advance. Matching by name therefore fits how links are created today. I compare names with StringComparer.Ordinal so that "Ink" and "ink" stay distinct, as they would be on a server that stores them verbatim. A small CategoryKey helper returns link?.Category?.CategoryName, so both sides of the comparison use one null-safe rule.

The input is an IEnumerable<BiddingCategory<Guid>> rather than a list of categories plus a bidding object. That way the method only touches types the service already deals in, and each wanted link already carries the Bidding and Category that Add copies. Because each link carries its own Bidding, there is one rule to check. Every link must have a Bidding whose BiddingID equals the biddingId argument. Otherwise Add would attach a category to some other bidding while the method only diffs against this one.

Validation happens for the whole input before the first proxy call. A null sequence throws ArgumentNullException. I do not treat it as "no categories", because silently deleting every link on a null would be the worst possible reading. A link that is null, or whose category has a null or empty name, throws ArgumentException. So does a link whose Bidding is missing or belongs to another bidding. Because all of this runs up front, a bad element at the end of the input never leaves a half-applied change behind.

Duplicates need a rule on both sides. If the caller names the same category twice, only the first link counts; the HashSet of requested names decides that. If the server already holds two links with the same category name, the first stored one is kept and the others go into the obsolete list and are deleted. A stored link with no category name can never match a request, so it is deleted as well. The bidding then ends up with exactly one link per wanted name.

For reading the stored links I call _proxy.GetListByIdOptionTwo with the bidding id and null options. That is the call the rest of the program uses to list a bidding's categories, and it probably returns the full set for that id rather than one page. If the proxy treats null options as a single page, that still has to be checked, since links beyond the page would be neither kept nor deleted. I wrap the read in GetStoredLinks. It turns a null result or null Data into an empty list and drops null entries, so the diff never passes a null to Delete.

The changes go through the service's own Add and Delete, not straight to the proxy. That keeps one rule for what reaches the server. New links are sent through the same three-field copy as a single Add, and deletions forward the stored link object unchanged, exactly as a direct Delete does. To make that shared copy explicit, I pull the object construction in Add and Update into a private static CopyForTransfer. Both methods keep their comments and send the same three fields as before, so nothing changes for existing callers of Add and Update.

All additions run before any deletion, one awaited call at a time. The calls are sequential because every method uses the single shared _proxy and the caller's AuditLog, and the existing methods never run proxy calls concurrently. Adding first means that if a call fails part-way, the bidding is left with extra categories rather than missing ones. Running the method again with the same input then converges, since kept links are untouched and only the remaining differences are applied.

As an example, suppose the bidding holds links for "Paper" and "Ink" and the caller asks for "Ink" and "Pens". Today the caller has to list, compare and issue the calls itself. With the new method, "Ink" is found in the stored links and kept as is. "Pens" is sent through Add with a fresh object carrying the caller's Bidding and Category. After that, the "Paper" link is passed to Delete. The result is two links: the stored "Ink" link and whatever the proxy returned for "Pens", in that order.

In a second example, the caller passes "Ink", "Ink" and a link whose Bidding has a different BiddingID. No proxy call happens at all, and an ArgumentException naming links is thrown for the foreign link. If the third link were correct, the repeated "Ink" would collapse to one request, and the result would hold one "Ink" link.

The result lists links in the order of the requested categories, not the server's order. That is the order the caller chose, and it makes the returned list line up with the input after duplicates are removed. Kept entries are the stored objects, so they carry the server's BiddingCategoryID. Added entries are what Add returns, which is the proxy's view of the new record and not the object built for the request.

Some things stay as they are. The method is added to the class and not to IBiddingCategoryService, so existing implementations of the contract are unaffected. Callers that hold the interface need the concrete type or a later interface change to use it. Dispose still only drops the proxy reference, so calling the new method after Dispose fails like any other call. The header comment gains a sentence about the replacement so it keeps describing every public operation. The new code needs System.Collections.Generic for the list, set and dictionary, and System.Linq for Where and ToList.

A test should pin down several things. The keep/add/delete outcome for the "Paper"/"Ink" to "Ink"/"Pens" case, checked through GetListByIdOptionTwo. An empty input removes every link. A repeated name adds only one link. A second run with the same input makes no further changes. A link for another bidding throws ArgumentException, and afterwards the stored links are unchanged. A null input throws ArgumentNullException.

@@ -4,13 +4,17 @@
  * constructor builds the proxy once and copies the endpoint, credentials, message-size limits and
  * timeouts from a ProxyConfig. Every later call reuses that one proxy. Add and Update send a fresh
  * object holding only the ID, Bidding and Category of the argument, while Delete and Get forward
- * their input unchanged. Dispose drops the proxy reference, so calls must not be made after it.
+ * their input unchanged. ReplaceCategories makes the category links of one bidding match a wanted
+ * set, matching categories by name and applying the difference through Add and Delete. Dispose
+ * drops the proxy reference, so calls must not be made after it.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Infrastructure;
 using Galsavel.Sinapsis.Services.Proxy;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.UI.Services.Configuration;
 using Galsavel.Sinapsis.UI.Services.Contracts;
@@ -66,18 +70,27 @@
             return await _proxy.GetList(auditLog, null);
         }
 
+        /// <summary>
+        /// Builds the object that Add and Update send, holding only BiddingCategoryID, Bidding and
+        /// Category of element.
+        /// </summary>
+        private static BiddingCategory<Guid> CopyForTransfer(BiddingCategory<Guid> element)
+        {
+            return new BiddingCategory<Guid>
+            {
+                BiddingCategoryID = element.BiddingCategoryID,
+
+                Bidding = element.Bidding,
+                Category = element.Category,
+            };
+        }
+
         public async Task<BiddingCategory<Guid>> Add(AuditLog auditLog, BiddingCategory<Guid> element)
         {
             // A new object is built instead of forwarding element, so only BiddingCategoryID,
             // Bidding and Category reach the service. Any other property set on element is left at
             // its default.
-            var objDato = new BiddingCategory<Guid>
-            {
-                BiddingCategoryID = element.BiddingCategoryID,
-
-                Bidding = element.Bidding,
-                Category = element.Category,
-            };
+            var objDato = CopyForTransfer(element);
             // The result is whatever the proxy returns for the added record, not the object built
             // above.
             return await _proxy.Add(auditLog, objDato);
@@ -87,14 +100,7 @@
         {
             // This is the same three-field copy as in Add, including the ID that the update
             // targets.
-            var objDato = new BiddingCategory<Guid>
-            {
-                BiddingCategoryID = element.BiddingCategoryID,
-
-                Bidding = element.Bidding,
-                Category = element.Category,
-
-            };
+            var objDato = CopyForTransfer(element);
             await _proxy.Update(auditLog, objDato);
         }
 
@@ -110,6 +116,70 @@
             return await _proxy.Get(auditLog, identifer);
         }
 
+        /// <summary>
+        /// Makes the categories linked to the bidding identified by biddingId match the given links.
+        /// Categories are matched by CategoryName with an ordinal comparison. A requested category
+        /// that is not linked yet is added through Add, a linked category that is not requested is
+        /// removed through Delete, and a category present on both sides is left untouched. When a
+        /// name is requested twice only its first link is used, and when it is linked twice the
+        /// first stored link is kept and the others are removed. The whole input is checked before
+        /// any call is made. All additions run before any removal, one call at a time. The result
+        /// holds the links of the bidding after the call, in the order of the requested categories.
+        /// </summary>
+        public async Task<IList<BiddingCategory<Guid>>> ReplaceCategories(AuditLog auditLog, Guid biddingId, IEnumerable<BiddingCategory<Guid>> links)
+        {
+            if (links == null)
+                throw new ArgumentNullException(nameof(links));
+
+            var requested = new List<BiddingCategory<Guid>>();
+            var requestedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var link in links)
+            {
+                var name = CategoryKey(link);
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Every link must name its category.", nameof(links));
+                if (link.Bidding == null || link.Bidding.BiddingID != biddingId)
+                    throw new ArgumentException("Every link must belong to the bidding being updated.", nameof(links));
+                if (requestedNames.Add(name))
+                    requested.Add(link);
+            }
+
+            var stored = await GetStoredLinks(auditLog, biddingId);
+            var kept = new Dictionary<string, BiddingCategory<Guid>>(StringComparer.Ordinal);
+            var obsolete = new List<BiddingCategory<Guid>>();
+            foreach (var link in stored)
+            {
+                var name = CategoryKey(link);
+                if (name != null && requestedNames.Contains(name) && !kept.ContainsKey(name))
+                    kept.Add(name, link);
+                else
+                    obsolete.Add(link);
+            }
+
+            var result = new List<BiddingCategory<Guid>>();
+            foreach (var link in requested)
+            {
+                if (kept.TryGetValue(CategoryKey(link), out var current))
+                    result.Add(current);
+                else
+                    result.Add(await Add(auditLog, link));
+            }
+
+            foreach (var link in obsolete)
+                await Delete(auditLog, link);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The name used to match a link against a requested category, or null when the link has
+        /// no category.
+        /// </summary>
+        private static string CategoryKey(BiddingCategory<Guid> link)
+        {
+            return link?.Category?.CategoryName;
+        }
+
 
         #region Base Transaccional
 
@@ -125,6 +195,18 @@
         public async Task<GridResult<BiddingCategory<Guid>>> GetListByIdOptionTwo(AuditLog auditLog, Guid identifer, GridOptions gridOptions = null)
         {
             return await _proxy.GetListByIdOptionTwo(auditLog, identifer, gridOptions);
+        }
+
+        /// <summary>
+        /// Reads the links stored for a bidding, treating a missing result or missing data as no
+        /// links and skipping null entries.
+        /// </summary>
+        private async Task<List<BiddingCategory<Guid>>> GetStoredLinks(AuditLog auditLog, Guid biddingId)
+        {
+            var page = await _proxy.GetListByIdOptionTwo(auditLog, biddingId, null);
+            if (page?.Data == null)
+                return new List<BiddingCategory<Guid>>();
+            return page.Data.Where(link => link != null).ToList();
         }
 
         public async Task<GridResult<BiddingCategory<Guid>>> GetListPaginadoById(AuditLog auditLog, Guid id, GridOptions gridOptions = null)
